In pitch-only mode with gamenum 2, the camera takes vertical look away from the player. After 2.5 seconds without mouse movement it drifts to a fixed angle, at a fixed speed, and there is no way to tune this or turn it off. Anyone who wants to hold a chosen angle has to keep nudging the mouse.

Please make the idle return optional and let its delay, its ground and air angles, and its speeds be set per camera. The short wait after the attack camera moves should still work with any delay. Existing scenes must behave as they do today.

With gamenum 2, once the idle timer passes 2.5 seconds, the code eases rotationY toward -15.6 when the person's CharacterController is grounded and toward -18 otherwise. The rates are 1.5 and 3. All five numbers are literals inside the per-frame method, and the only condition on the block is the timer. A player or level designer who wants the camera to stay at a chosen pitch has nothing to set.

The 2.5 is also baked in where it is less obvious. Four attack branches ease pitch toward an angle that depends on julicc, and each then writes the timer directly: 2.3 in one and 2.2 in the other three. Those values only make sense relative to 2.5, since they leave 0.2 or 0.3 idle seconds before the return resumes. If I exposed the delay alone, these branches would go wrong for any other value.

A concrete case shows it. Suppose the delay were 1 second and a branch still stored 2.3. The timer would already be past the delay on the next frame, so the idle easing would run alongside the attack easing. At a pitch of 20 on the ground with a 0.02 second frame, the idle step pulls down to about 18.93, and the attack step toward 27 brings it back to only about 19.74. The two would fight for as long as the attack lasts. With a delay of 5 seconds the error goes the other way: the wait after the attack becomes 2.7 seconds instead of 0.2.

So I store the timer as recentreDelay minus 0.2 in the first branch and recentreDelay minus 0.3 in the other three. With a 1 second delay the first branch stores 0.8, the next frame's timer is about 0.82, and the idle easing stays out of the way. If the delay is shorter than the margin, the stored value goes negative. That is harmless, and in fact correct, because the timer still needs the same 0.2 or 0.3 seconds to climb back to the threshold. Clamping it at zero would shorten the wait, so I leave it unclamped.

For the settings themselves I add six public fields beside person: recentrePitch as the switch, recentreDelay, a ground and an air angle, and a ground and an air speed. Public fields are how this component already takes its references, so they appear in the inspector and other scripts can set them too. An options menu could flip the switch at runtime without anything further here.

I considered using a very large delay as the way to turn the return off, which would save one field. It reads badly in the inspector and would make the timer writes in the attack branches look odd, so an explicit bool is clearer. I also considered folding the attack easing under the same switch. Those branches follow a distance and react to a specific move, whereas the idle return overrides a resting view; they are different features, and someone who dislikes the drift does not necessarily want to lose the other.

That choice has one consequence worth stating in the field's comment. With recentrePitch off, nothing here brings the pitch back after an attack has raised it, so the view stays where the attack left it until the player moves it. The attack branches also zero stoppd, which holds off mouse pitch for about 1.67 seconds, and that is unchanged. I think staying put is the honest meaning of switching the return off.

The defaults are the present literals: true, 2.5, -15.6, -18, 1.5 and 3. Components already saved in scenes have no stored value for the new fields, so Unity gives them the initialisers and they keep today's behaviour. The subtraction is safe as well: 2.5 minus 0.2 and 2.5 minus 0.3 round to the same single-precision values as 2.3 and 2.2. Code elsewhere that assigns person on this component, or enables it, is unaffected because nothing existing is renamed or retyped.

Take a grounded person, a pitch of 10, a timer at 3 seconds and a 0.02 second frame. Today the interpolation factor is 0.03 and the idle step moves pitch to 9.232. With the default fields the result is identical. With recentreDelay at 4 the condition is false and pitch stays at 10 until the fourth second has passed. With recentrePitch false it stays at 10 however long the mouse rests.

The same block sets xiangjipz.pdcc to true whenever the idle return is active. I keep that inside the condition, so a camera with the return switched off no longer sets it from here. It is probably a signal that the camera is easing by itself, and the flag is already left alone whenever the timer is below the threshold, so its reader should cope. It still has to be checked that nothing waits for it to become true.

The angles use the same sign as rotationY, which is applied negated to the X Euler angle, so negative numbers look down. That is easy to get backwards in the inspector, so the comment says so. Pitch is limited to 20 degrees either way when gamenum is 2, and an angle beyond that would only press against the limit, which I also note. A delay of zero begins the return on the first idle frame; a negative delay has no useful meaning, and the comment asks for zero or more. The older comments that quote 2.5, 2.3 and 2.2 as fixed numbers need rewording too, as does the summary at the top.

A test should pin down four things: default fields give the 9.232 step above; a longer delay leaves pitch alone until it has passed; the switch leaves pitch alone and pdcc unset while idle; and with a delay other than 2.5, an attack branch leaves the timer 0.2 or 0.3 seconds short of it. The last one matters most, since it is the coupling a later change could break unnoticed.

@@ -4,8 +4,10 @@
  * zhuangtai.ui or BossCaozuo.kaichangpd are set. The pitch limits come from maincc.gamenum. Three
  * modes are offered: free yaw and pitch, yaw only, or pitch only. In pitch-only mode with gamenum
  * 2, the code eases pitch toward preset angles after the mouse has been idle, or toward a
- * distance-based angle during certain attacks of the person object. stoppd then briefly blocks
- * mouse pitch so the eased angle is not overridden.
+ * distance-based angle during certain attacks of the person object. In the attack case stoppd
+ * then briefly blocks mouse pitch so the eased angle is not overridden. The idle return is set up
+ * with the recentre fields and can be switched off with recentrePitch; the attack easing does not
+ * depend on that switch.
  */
 using UnityEngine;
 public class MouseLookcc1 : MonoBehaviour
@@ -35,8 +37,36 @@
 	private float stoppd = 2f;
 	public GameObject person;
 	/// <summary>
-	/// Seconds of near-zero vertical mouse input. Above 2.5 with gamenum 2, pitch starts easing
-	/// back to a preset angle.
+	/// Whether pitch eases back to a preset angle after the mouse has been idle. Only used in
+	/// pitch-only mode with gamenum 2. When false, pitch also stays where an attack left it until
+	/// the player moves it.
+	/// </summary>
+	public bool recentrePitch = true;
+	/// <summary>
+	/// Idle seconds before the return starts; 0 or more.
+	/// </summary>
+	public float recentreDelay = 2.5f;
+	/// <summary>
+	/// Pitch the return eases toward while person is on the ground. It has the same sign as
+	/// rotationY, so negative values look down. Keep it within the ±20 degree limit.
+	/// </summary>
+	public float recentreGroundPitch = -15.6f;
+	/// <summary>
+	/// Pitch the return eases toward while person is in the air; same sign and limit as
+	/// recentreGroundPitch.
+	/// </summary>
+	public float recentreAirPitch = -18f;
+	/// <summary>
+	/// Easing rate of the return on the ground. Higher is faster.
+	/// </summary>
+	public float recentreGroundSpeed = 1.5f;
+	/// <summary>
+	/// Easing rate of the return in the air. Higher is faster.
+	/// </summary>
+	public float recentreAirSpeed = 3f;
+	/// <summary>
+	/// Seconds of near-zero vertical mouse input. Above recentreDelay with gamenum 2, pitch starts
+	/// easing back to a preset angle if recentrePitch is set.
 	/// </summary>
 	private float time;
 	public GameObject pengzhuang;
@@ -106,18 +136,18 @@
 			}
 			if (maincc.gamenum == 2)
 			{
-				// Once the mouse has been idle for 2.5 seconds, pitch eases toward -15.6 on the
-				// ground or -18 in the air. At 60 fps a t of deltaTime * 1.5 moves about 2.5% of
-				// the remaining gap each frame.
-				if (time > 2.5f)
+				// Once the mouse has been idle for recentreDelay seconds, pitch eases toward the
+				// ground or air preset, unless the return is switched off. At 60 fps the default
+				// ground speed of 1.5 moves about 2.5% of the remaining gap each frame.
+				if (recentrePitch && time > recentreDelay)
 				{
 					if (person.GetComponent<CharacterController>().isGrounded == true)
 					{
-						rotationY = Mathf.Lerp(rotationY, -15.6f, Time.deltaTime * 1.5f);
+						rotationY = Mathf.Lerp(rotationY, recentreGroundPitch, Time.deltaTime * recentreGroundSpeed);
 					}
 					else
 					{
-						rotationY = Mathf.Lerp(rotationY, -18f, Time.deltaTime * 3f);
+						rotationY = Mathf.Lerp(rotationY, recentreAirPitch, Time.deltaTime * recentreAirSpeed);
 					}
 					xiangjipz.pdcc = true;
 				}
@@ -139,10 +169,11 @@
 									{
 										// The target pitch falls as julicc grows: julicc 5.5 gives
 										// 27, and julicc 8 gives 27 - 2.5 * 3.6 = 18. Setting time
-										// to 2.3 leaves 0.2 idle seconds before the preset easing
-										// resumes, and zeroing stoppd blocks mouse pitch.
+										// just short of recentreDelay leaves 0.2 idle seconds
+										// before the preset easing resumes, whatever the delay is,
+										// and zeroing stoppd blocks mouse pitch.
 										rotationY = Mathf.Lerp(rotationY, 27f - (pengzhuang.GetComponent<xiangjipz>().julicc - 5.5f) * 3.6f, Time.deltaTime * 5f);
-										time = 2.3f;
+										time = recentreDelay - 0.2f;
 										stoppd = 0f;
 									}
 								}
@@ -163,9 +194,10 @@
 									if (person.GetComponent<PersonAnimation_nan2>().target_guai != null && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "hit_youshou" && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "hit_zuoshou" && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "hit_tou" && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "hit_youjiao" && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "hit_zuojiao" && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "Bip001 L Calf" && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "Bip001 R Calf" && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "Bip001 Head" && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "ys_prefab" && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "shitouguai_prefab" && person.GetComponent<PersonAnimation_nan2>().target_guai.name != "shaerdanhit_tou")
 									{
 										rotationY = Mathf.Lerp(rotationY, 27f - (pengzhuang.GetComponent<xiangjipz>().julicc - 5.5f) * 3.6f, Time.deltaTime * 5f);
-										// With time set to 2.2, the preset easing waits 0.3 idle
-										// seconds after this branch stops applying.
-										time = 2.2f;
+										// With time set 0.3 short of recentreDelay, the preset
+										// easing waits 0.3 idle seconds after this branch stops
+										// applying.
+										time = recentreDelay - 0.3f;
 										stoppd = 0f;
 									}
 								}
@@ -189,7 +221,7 @@
 										// The target here is gentler: julicc 8 gives 12 - 2.5 *
 										// 1.6 = 8.
 										rotationY = Mathf.Lerp(rotationY, 12f - (pengzhuang.GetComponent<xiangjipz>().julicc - 5.5f) * 1.6f, Time.deltaTime * 5f);
-										time = 2.2f;
+										time = recentreDelay - 0.3f;
 										stoppd = 0f;
 									}
 								}
@@ -212,7 +244,7 @@
 										// julicc 8 gives 10 - 2.5 * 1.2 = 7, eased at rate 4
 										// instead of 5.
 										rotationY = Mathf.Lerp(rotationY, 10f - (pengzhuang.GetComponent<xiangjipz>().julicc - 5.5f) * 1.2f, Time.deltaTime * 4f);
-										time = 2.2f;
+										time = recentreDelay - 0.3f;
 										stoppd = 0f;
 									}
 								}
